Arrival runway selection can hand back an empty list even though the airport has runways that passed the earlier filtering. This happens when the runway it settles on, whether forced, best sorted or the longest one left at the end, produces no list of runways of its own. Anything that needs a landing runway is then left with nothing. Once a runway has been settled on, the result should always contain at least one runway, and the tailwind, crosswind and minimum length warnings of the last step should reflect what is returned. Results that are non-empty today must not change.

The selection ends in several places by passing a chosen runway to something that turns it into a list, and none of those places checks whether the list has anything in it. With a forced or pilot selection at this airport, the result of GetRunwaysByActiveDirection(UserSelectedArrRwy) is returned directly. After sorting, the same happens with the overload that takes SortedRunways and SelectedRwy. The last step does it with GetExpandedRunways, and its own comment admits that the expansion may hold one entry or none.

An empty answer is misleading at those points. A concrete runway is already in hand: the selection is known to be non-null and to belong to this airport, SelectedRwy falls back to the first sorted runway, and the last step has a non-empty list to draw from. Returning nothing says that the airport has no arrival runway, when the truth is only that the lookup around that runway found no companions.

Callers do act on the difference. The speech code tests whether the arrival list has entries before announcing arriving runways, and saving a flight plan reads the name of the active arrival runway without checking it first. That active runway is probably taken from this list, so an empty one could surface there as a null, though I still have to confirm how the VFR and IFR runways are derived.

For the forced and sorted steps I want the smallest rule that fits: keep the list if it has entries, otherwise return a list holding just the chosen runway. One small helper, RunwaysOrChosen, expresses that for both. I considered letting an empty forced result fall through to the later steps, since a selection from another airport is ignored and selection carries on. That would quietly replace a runway the pilot asked for with a different one, which is worse than returning the request on its own.

The last step needs slightly more care, because it looks at several candidates. Today the loop returns the first expansion with more than one runway, and if there is none, it expands the longest runway again and returns whatever comes back. If the longest expands to nothing while a shorter one expands to a single runway, the usable answer has been seen and thrown away. I keep the first single-runway expansion in SingleExpansion while looping, and use it once the loop finishes without a larger one.

Take a 3000 m runway whose expansion is empty and a 2500 m runway whose expansion holds only itself, with IsTailwind true. Under the present lines neither count exceeds 1, so the loop ends, the 3000 m runway is expanded again, the result has 0 entries, and all three Any checks are false. The method returns an empty list and MaxTailwindExceeded is not raised. Under the new lines SingleExpansion holds the 2500 m runway, the tailwind flag is set to true, and a list with that one runway is returned.

If every expansion is empty, I return the longest runway by itself. It is the one the present code already settles on, so this keeps its preference and only stops it being lost. I prefer a single-entry expansion over the bare longest runway because the expansion at least produced something for that candidate, whereas it produced nothing for the longest. When the longest expands to exactly one runway, it comes first in the loop, so SingleExpansion is its expansion and the outcome matches today's.

The warning flags have to follow the runway that is really returned. At present the three checks are written out twice, once inside the loop and once after it, and in the empty case they have nothing to inspect. With a third kind of result, the bare runway, I would rather have the checks in one place, so FlagExceededLimits takes the final list and sets the same flags on the same conditions. A closed longest runway returned as the last resort therefore raises MinLandingRunwayLengthFailed, where today no flag would be set.

Those flags are only ever raised in these checks, never reset, and I leave that as it is. Clearing them would alter what the user aircraft reports after an earlier selection, and other code may depend on them staying set. The comment explaining this belongs with the checks, so it moves to the shared method instead of sitting above the loop. I also add no flagging to the forced and sorted steps, since neither return does any today.

There is a side benefit for a forced selection. The cached arrival list is probably rebuilt whenever a forced runway is missing from it, and an empty result can never contain the selection, so each read would repeat the work. With the selection in the list on its own, that reason for rebuilding goes away. A forced runway 27 whose direction lookup comes back with 0 entries gives an empty list now, and gives a list containing 27 afterwards.

I deliberately leave one case alone: a lookup that returns runways but not the chosen one. That is a non-empty answer which the direction logic may intend, and adding the chosen runway to it would alter results that callers get today. The guard therefore looks only at the count. The expansion of the longest runway is also no longer computed a second time after the loop, which should not matter unless that call has side effects, and I expect it has none.

Tests should pin down the forced step and the sorted step with an empty lookup, each expecting exactly the chosen runway. For the last step I want four cases: an expansion of two or more still wins over an earlier single one, the first single one is used when none is larger, a single expansion of the longest is returned as before, and all-empty expansions yield the longest. The last two should also check the flags against the returned runway's wind and closed state.

@@ -5,9 +5,10 @@
  * runways to active ones of the current performance profile. It then tries, in turn, a pilot or
  * flight-plan selection, runways in the configured performance group, runways sorted by aircraft
  * fit and runway state, runways with arrival facilities, and finally a runway expanded to its
- * alternatives, flagging wind and length limits on the user aircraft. Other members filter takeoff
- * and arrival lists, switch the arrival runway on a flight plan and pick the VFR or IFR arrival
- * runway.
+ * alternatives, flagging wind and length limits on the user aircraft. A step that settled on a
+ * runway but would otherwise come back empty returns that runway alone. Other members filter
+ * takeoff and arrival lists, switch the arrival runway on a flight plan and pick the VFR or IFR
+ * arrival runway.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
                     // below.
                     if (UserSelectedArrRwy._Airport.IcaoCode == IcaoCode)
                     {
-                        return GetRunwaysByActiveDirection(UserSelectedArrRwy);
+                        // The selection is honoured on its own when its direction yields nothing.
+                        return RunwaysOrChosen(GetRunwaysByActiveDirection(UserSelectedArrRwy), UserSelectedArrRwy);
                     }
                 }
             }
@@ -167,7 +169,8 @@
                                 select WindRetSorted).FirstOrDefault()) ?? SortedRunways.First();
                 // The helper receives the full sorted list together with the chosen runway, not
                 // the chosen runway alone.
-                RetVal = GetRunwaysByActiveDirection(SortedRunways, SelectedRwy);
+                // If it finds nothing, the chosen runway is returned by itself.
+                RetVal = RunwaysOrChosen(GetRunwaysByActiveDirection(SortedRunways, SelectedRwy), SelectedRwy);
                 return RetVal;
             }
 
@@ -199,41 +202,28 @@
                                           orderby AcDev.Length descending, AcDev.PerformanceRanking
                                           select AcDev).ToList();
             // The first runway in longest-first order whose expansion yields more than one runway
-            // is returned. The user aircraft flags are only ever set to true here, never cleared.
+            // is returned. The first expansion holding a single runway is kept in case none does.
+            List<Runway> SingleExpansion = null;
             foreach (Runway RwyX in DegreeRunways)
             {
                 List<Runway> ExpandedList = GetExpandedRunways(RwyX);
 
                 if (ExpandedList.Count > 1)
                 {
-                    if (ExpandedList.Any(Rwy => Rwy.IsTailwind))
-                    { DataMgr.userAcft.MaxTailwindExceeded = true; }
-
-                    if (ExpandedList.Any(Rwy => Rwy.IsCrosswind))
-                    { DataMgr.userAcft.MaxCrosswindExceeded = true; }
-
-                    if (ExpandedList.Any(Rwy => Rwy.RwyState == RunwayState.Closed))
-                    { DataMgr.userAcft.MinLandingRunwayLengthFailed = true; }
-
+                    FlagExceededLimits(ExpandedList);
                     return ExpandedList;
                 }
-            }
-            // FilteredRunways is non-empty at this point, so First does not throw. The expansion
-            // of the longest runway is returned even if it holds one entry or none, after the same
-            // flag checks.
-            Runway RwyZ = DegreeRunways.First();
-            var RwyN = GetExpandedRunways(RwyZ);
-
-            if (RwyN.Any(Z=>Z.IsTailwind))
-            { DataMgr.userAcft.MaxTailwindExceeded = true; }
-
-            if (RwyN.Any(Z => Z.IsCrosswind))
-            { DataMgr.userAcft.MaxCrosswindExceeded = true; }
-
-            if (RwyN.Any(Z => Z.RwyState == RunwayState.Closed))
-            { DataMgr.userAcft.MinLandingRunwayLengthFailed = true; }
-
-            return RwyN;
+
+                if (ExpandedList.Count == 1 && SingleExpansion == null)
+                {
+                    SingleExpansion = ExpandedList;
+                }
+            }
+            // FilteredRunways is non-empty at this point, so First does not throw. The longest
+            // runway is returned by itself only when every expansion came back empty.
+            List<Runway> LastResort = SingleExpansion ?? new List<Runway> { DegreeRunways.First() };
+            FlagExceededLimits(LastResort);
+            return LastResort;
         }
 
         private List<Runway> GetFilteredArrivalRunways()
@@ -252,6 +242,30 @@
                     select Rwy).ToList();
         }
 
+        /// <summary>
+        /// Returns the given runways, or a list holding only the chosen runway when there are none.
+        /// </summary>
+        private static List<Runway> RunwaysOrChosen(List<Runway> Runways, Runway Chosen)
+        {
+            return Runways.Count > 0 ? Runways : new List<Runway> { Chosen };
+        }
+
+        /// <summary>
+        /// Raises the wind and length flags on the user aircraft for the runways being returned.
+        /// The flags are only ever set to true here, never cleared.
+        /// </summary>
+        private static void FlagExceededLimits(List<Runway> Runways)
+        {
+            if (Runways.Any(Rwy => Rwy.IsTailwind))
+            { DataMgr.userAcft.MaxTailwindExceeded = true; }
+
+            if (Runways.Any(Rwy => Rwy.IsCrosswind))
+            { DataMgr.userAcft.MaxCrosswindExceeded = true; }
+
+            if (Runways.Any(Rwy => Rwy.RwyState == RunwayState.Closed))
+            { DataMgr.userAcft.MinLandingRunwayLengthFailed = true; }
+        }
+
         public void ChangeArrivalRunway(FltPlan FP, string RwyName, bool UpdateFPL = false)
         {
             // The active approach type is carried over so that only the runway changes, and the
